The match test ignores whether its waits succeed. If a turn never comes back, the later part of the match spins forever, and the earlier part fires outside player one's turn. The test also checks the ring count only after the first hit and at the end, so a hit that takes two rings goes unseen. Nothing checks that a new match starts with full rings, or that pausing and resuming costs nothing. We want a stalled match to fail with a clear message, every lost ring checked, and the fresh start and the resume covered.

The long stretch of this test is driven by two while loops that share one idea: wait until player one's turn comes back or the awaited event happens, fire if play is still going, and repeat. Both call game.Updates with a limit of 1000 and a condition, and both throw away the boolean it returns. That result is the only sign that the wait ran out, so the test does not know when the game has stopped moving.

The consequence is worst in the second loop. Suppose the game sticks in ArrowFiring while Player2.NumArrows is 4. The wait gives up, the state is not Player1Turn, so nothing is fired, and the while condition is still true because the state is not GameOver and 4 is above -40. The loop goes round again with nothing changed, and it does so forever. The header says the falling arrow count rules this out, but that count falls only while the AI keeps firing, which is exactly what a stall prevents.

The first loop has a different flaw. After its wait it looks only at whether Player1.NumRings is still 3, not at whose turn it is. If the wait runs out in the same ArrowFiring state, it calls game.Fire anyway, outside player one's turn. What that does depends on the game code, which I would have to check, but a test that claims to fire each time the turn comes back should not do it.

I want one helper to own this pattern, taking the condition to play towards and the floor for player two's arrows. Each round it first checks the floor, then requires the wait to succeed, and fires only if the condition is still unmet. Since a successful wait means either Player1Turn or the condition itself, reaching the shot means it really is player one's turn. Simply wrapping the existing waits in Assert.True would catch the stall too, but it would leave two copies of the same loop, and I need the pattern more often than twice.

The budget for the wait needs care. One wait now has to span player one's arrow, the AI's turn and the AI's arrow. In the second loop a wait that ran out at 1000 on a slow exchange was harmless before, because the loop simply came round again; once the result is asserted, a slow but healthy exchange would fail. I therefore raise it to 3000. That is probably ample, though it should be confirmed by running the test. A larger limit should cost nothing in the ordinary case, since a wait presumably ends as soon as its condition holds.

The arrow floors keep their values. The stretch to the first lost ring stops at -20 and everything after it at -40, with the same strict comparison, so at -19 the first stretch plays on and at -20 it does not. The difference is in how the cap shows itself. Before, the loop ended quietly and the ring assertion after it failed with a bare array mismatch. Now the helper fails at the cap and says that player two used up the allowed arrows.

Ring counting is the second gap. The present lines check { 2, 3 } after the first hit and then { 0, 3 } once the game is over. If the second hit took two rings at once, going from 2 straight to 0, both checks would still pass. Stopping at each loss closes this: when play halts because the count is at or below 1, the assertion expects { 1, 3 } and gets { 0, 3 }, so the test fails there. A correct match passes through 2, 1 and 0 and satisfies every step.

At each of those stops I also repeat the check that player two's last hit position is not disjoint from player one's bounds. Today it is made only for the first ring. Stopping on the loss itself matters here, because the last hit position is then still the one that caused the loss. After the last ring the test plays on until GameOver rather than assuming the state changes in the same update, and the { 0, 3 } assertion stays where it was, at game over.

The pause section starts a second match in the same test, right after one that ended with player one at 0 rings. That makes it a good place to pin that a new match gives both sides 3 rings again. I leave the starting quivers out of that check, because this match uses setting 0 and I do not want to assume that every setting deals the same number. For the resume, I compare arrows and rings of both players before Start and after B. Today only the state is compared, so a B press that returned to Player1Turn but spent an arrow would pass.

The helper takes a Func, so the file needs the System namespace. The header sentence about the loops being bounded also has to change, since it should credit both limits: the arrow count for a match that keeps going, and the asserted wait for one that does not. The GameOver, Pause and Player1Turn checks in these places all remain.

@@ -2,10 +2,12 @@
  * Plays a whole match against the AI, firing only on player one's turns, until player one has lost
  * all three rings. It then checks that the game-over screen and the pause menu both lead back to
  * the menu's SelectTypeScreen. The loops read state through game.Run and advance with Updates.
- * Each loop is bounded by Player2.NumArrows, which keeps falling as the AI fires, so the test
+ * Play is bounded by Player2.NumArrows, which keeps falling as the AI fires, and a turn that
+ * never comes back fails the wait for it, so the test
  * cannot loop forever. Trial mode is turned off for the long stretch so that running out of arrows
  * does not stop play.
  */
+using System;
 using Avatar_Jetpack;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +19,28 @@
     public class MatchTests
     {
         readonly GameFixture game = GameFixture.Instance;
+
+        // Fires on each of player one's turns until done holds. Fails if the turn never comes back,
+        // or if player two's arrows fall to arrowFloor first.
+        void PlayUntil(Func<bool> done, int arrowFloor)
+        {
+            while (!game.Run(() => done()))
+            {
+                Assert.True(game.Run(() => Player2.NumArrows > arrowFloor),
+                    "Player two used up the allowed arrows.");
+                // One wait covers player one's arrow, the AI's turn and the AI's arrow.
+                Assert.True(game.Updates(3000, () => CurrentGameState == GameState.Player1Turn || done()),
+                    "The match stalled before player one's turn came back.");
+                if (!game.Run(() => done()))
+                    game.Fire();
+            }
+        }
+
+        // The arrows and rings of both players, player one first in each pair.
+        int[] Standing()
+        {
+            return game.Run(() => new[] { Player1.NumArrows, Player2.NumArrows, Player1.NumRings, Player2.NumRings });
+        }
 
         [Fact]
         public void ArrowsFlyTurnsPassHitsCostRingsUntilGameOverAndPauseQuits()
@@ -43,25 +67,21 @@
             {
                 // Player one fires each time the turn comes back, until a hit costs player one a
                 // ring.
-                while (game.Run(() => Player1.NumRings == 3 && Player2.NumArrows > -20))
-                {
-                    game.Updates(1000, () => CurrentGameState == GameState.Player1Turn || Player1.NumRings < 3);
-                    if (game.Run(() => Player1.NumRings == 3))
-                        game.Fire();
-                }
+                PlayUntil(() => Player1.NumRings < 3, -20);
                 Assert.Equal(new[] { 2, 3 }, game.Run(() => new[] { Player1.NumRings, Player2.NumRings }));
                 // The ring was lost because player two's last arrow hit inside player one's
                 // bounds.
                 Assert.NotEqual(ContainmentType.Disjoint, game.Run(() => Player1.Bounds.Contains(Player2.LastArrowHitPosition)));
 
-                // The loop continues until all of player one's rings are gone. The cap of -40
-                // arrows bounds it.
-                while (game.Run(() => CurrentGameState != GameState.GameOver && Player2.NumArrows > -40))
+                // The other two rings must go one at a time, each to a hit inside player one's
+                // bounds. The cap of -40 arrows bounds the rest of the match.
+                for (int ringsLeft = 1; ringsLeft >= 0; ringsLeft--)
                 {
-                    game.Updates(1000, () => CurrentGameState == GameState.Player1Turn || CurrentGameState == GameState.GameOver);
-                    if (game.Run(() => CurrentGameState == GameState.Player1Turn))
-                        game.Fire();
+                    PlayUntil(() => Player1.NumRings <= ringsLeft, -40);
+                    Assert.Equal(new[] { ringsLeft, 3 }, game.Run(() => new[] { Player1.NumRings, Player2.NumRings }));
+                    Assert.NotEqual(ContainmentType.Disjoint, game.Run(() => Player1.Bounds.Contains(Player2.LastArrowHitPosition)));
                 }
+                PlayUntil(() => CurrentGameState == GameState.GameOver, -40);
                 Assert.Equal(new[] { 0, 3 }, game.Run(() => new[] { Player1.NumRings, Player2.NumRings }));
             }
             finally
@@ -75,11 +95,16 @@
             Assert.Same(MenuScreen.SelectTypeScreen, game.Run(() => MenuScreen.MenuScreenStack.Peek()));
 
             game.StartMatchAgainstTheAi(0);
-            // Start pauses, and B resumes the turn. Start followed by A then quits to the menu.
+            // Nothing of the lost match carries over: both sides have all their rings again.
+            Assert.Equal(new[] { 3, 3 }, game.Run(() => new[] { Player1.NumRings, Player2.NumRings }));
+            // Start pauses, and B resumes the turn without costing an arrow or a ring. Start
+            // followed by A then quits to the menu.
+            int[] beforePause = Standing();
             game.Press(Buttons.Start);
             Assert.Equal(GameState.Pause, game.Run(() => CurrentGameState));
             game.Press(Buttons.B);
             Assert.Equal(GameState.Player1Turn, game.Run(() => CurrentGameState));
+            Assert.Equal(beforePause, Standing());
             game.Press(Buttons.Start);
             game.Press(Buttons.A);
             Assert.True(game.Updates(100, () => Game1.GameScreenStack.Peek() == Game1.MainMenuScreen));
